Deserializing document info fails whenever the document-info element sits in an XML namespace, for example one declared on the enclosing response. The serializer only expects an unqualified document-info, so it rejects the element and Deserialize returns null. The only trace is a debug-log entry. The caller that reads the document list then sets Receiver on that null result and crashes instead of processing the document.

Elements in a namespace should be read exactly like unqualified ones. Nodes without a namespace must behave as they do today, including the xsi:nil handling for file-name and receiver.

Deserialize takes node.OuterXml, wraps it in a StringReader, and hands it to a serializer built as new XmlSerializer(typeof(DocumentInfo)). The type carries XmlRoot("document-info"), and every property has an XmlElement name. None of these attributes names a namespace, so the serializer maps the root and all children to the empty namespace. If the element in the node is qualified, the root does not match. The serializer throws an InvalidOperationException whose inner exception reports the root element as not expected. The catch block logs it at debug level and the method returns null.

This matters more than a silent miss. The code that reads the document list calls DocumentInfo.Deserialize(node) and immediately assigns d.Receiver without checking the result. A null here therefore turns into a NullReferenceException in the receive loop. OuterXml of an element that inherits a default namespace from an ancestor writes out the matching xmlns declaration. So the text handed to the serializer is always qualified whenever the node is.

Take a node that is a document-info element in a default namespace, holding a tracking-id of 0000000001. With the present lines the call returns null and TrackingId is never read. If I build the serializer with that namespace as its default, the same node gives a DocumentInfo whose TrackingId is "0000000001". An unqualified node with the same content gives the identical result under both versions, because its NamespaceURI is empty.

The fix I want builds the serializer from the node's own NamespaceURI. XmlSerializer has a constructor that takes a default namespace, and it applies that namespace to every element whose mapping attribute names none. That covers the root and all thirteen properties at once. When NamespaceURI is empty, I keep the plain typeof(DocumentInfo) constructor, so the existing path is exactly today's. I put this choice in a small private static helper, so that Deserialize reads as before and the reason lives in one commented spot. Both constructors are among those the framework caches its generated assembly for, so using the namespaced one per call adds no new cost.

I considered two other routes the code suggests. One is hard-coding a Namespace on XmlRoot and every XmlElement. That would break every unqualified document, and it would change how the cache persists DocumentInfo if that also goes through XmlSerializer, which it probably does. The other is stripping namespaces by rewriting the node into a fresh document. That is more code, and it would have to take care to keep the xsi namespace so that xsi:nil on file-name and receiver still yields null. Taking the namespace from the node leaves the type's mapping and any stored format untouched.

There are a few edge cases. A prefixed root with prefixed children in the same namespace works, because the serializer matches by namespace URI, not prefix. A root in one namespace whose children are in another, or in none, is not covered: the children stay unmatched and their properties keep the empty default. I accept that, because such XML is unusual and the task only asks for a consistently namespaced element. A null node still throws inside the try, now when NamespaceURI is read rather than at OuterXml, so the null result and the debug entry stay as they are. A node whose local name is not document-info still fails and returns null, as the method comment promises.

Two comments become incomplete and need mending. The class header says elements are mapped by name, and should now say they are matched in the document-info element's own namespace. The method summary says a new serializer for this type is used, and should say its default namespace is the node's. The inline comment about a null node gets one more sentence explaining where the namespace comes from.

A test should load a document-info with a default namespace declared on a parent element, select the child node, and assert the TrackingId and DocumentType values. A second case should use a prefixed element to cover prefix handling. A third should repeat an unqualified node to show nothing changed. A namespaced file-name marked xsi:nil should still come back as null, which proves the nil handling survives the namespace switch.

@@ -1,7 +1,10 @@
 /*
  * Holds a document's header fields as strings and rebuilds them from an XML node with
  * XmlSerializer, which maps each child element of document-info onto the property carrying that
- * element name. Every backing field starts as an empty string, so an element missing from the XML
+ * element name. The names are matched in the namespace of the document-info element itself, so an
+ * element that declares or inherits a namespace is read the same way as an unqualified one; only
+ * children in a namespace other than their root's stay unmatched.
+ * Every backing field starts as an empty string, so an element missing from the XML
  * leaves its property empty rather than null. Deserialize logs its start and end through EdiLogger
  * and returns null when anything fails.
  */
@@ -139,9 +142,10 @@
         }
 
         /// <summary>
-        /// Takes the node's outer XML as text and parses it with a new serializer for this type, so
-        /// the node must itself be the document-info element; any other root name makes Deserialize
-        /// throw, and the method then returns null.
+        /// Takes the node's outer XML as text and parses it with a serializer for this type whose
+        /// default namespace is the node's own, so a document-info element from a namespaced
+        /// response is read like an unqualified one. The node must itself be the document-info
+        /// element; any other root name makes Deserialize throw, and the method then returns null.
         /// </summary>
         public static DocumentInfo Deserialize(XmlNode node)
         {
@@ -150,9 +154,10 @@
             {
                 EdiLogger.Info("Deserializing document info...");
                 // A null node throws here inside the try, so it also ends in a null result with
-                // only a debug entry.
+                // only a debug entry. The node's namespace (empty when it has none) becomes the
+                // namespace the serializer expects for document-info and all of its children.
+                XmlSerializer serializer = CreateSerializer(node.NamespaceURI);
                 StringReader reader = new StringReader(node.OuterXml);
-                XmlSerializer serializer = new XmlSerializer(typeof(DocumentInfo));
                 info = (DocumentInfo)serializer.Deserialize(reader);
                 reader.Close();
                 EdiLogger.Info("Deserializing document info... done");
@@ -166,5 +171,21 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Builds the serializer for a document-info element in the given namespace. The mapping
+        /// attributes name no namespace, so the plain serializer only accepts unqualified elements
+        /// and rejects a qualified root as not expected; giving it the element's namespace as the
+        /// default makes the root and every child match again.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(string namespaceUri)
+        {
+            if (String.IsNullOrEmpty(namespaceUri))
+            {
+                return new XmlSerializer(typeof(DocumentInfo));
+            }
+
+            return new XmlSerializer(typeof(DocumentInfo), namespaceUri);
+        }
     }  
 }
